Printing express bills for a batch of unknown returned parcels makes the database do more work than the data needs. The "which receipts still need a bill" check makes two trips and rewrites its scratch copy of the IDs before it can answer. The print-data query looks up the same sender details in three separate passes and searches the template table again for every row. The CaiNiao parameter query joins against an unindexed ID list. Every result must stay exactly as it is today, including rows, columns, column order and values.

Everything here runs against a batch of receipt IDs when someone prints bills, so the cost grows with the batch. I want to cut work inside the SQL and leave the result shapes alone.

GetNoExpressUnknownPuReceipt copies the caller's IDs into a temporary table and indexes it. It then runs a DELETE on that copy to remove every ID that already has a row in KS2_UnknownPuReceiptExpressEBill. A second command then selects the receipts whose ID is still in the copy. That is two round trips, and the first one writes to the temporary table and its clustered index just to filter it. The same answer comes from one SELECT: receipts whose ID EXISTS in the temporary table AND NOT EXISTS in the bill table. The temporary table is built inside this method and is not used again after the select, so leaving it unmodified changes nothing for anyone. I keep the clustered index because the EXISTS probe still uses it. I also keep both NOLOCK hints so the read behaviour is the same. Take input IDs printed, open and "none", where printed has a bill and "none" is not a receipt. Today the DELETE leaves open and "none" in the copy, and the select returns only open. The combined query rejects printed through NOT EXISTS and "none" because it is not in KS2_UnknownPuReceipt, so it also returns only open. The table is still renamed KS2_UnknownPuReceipt, and a repeated input ID still gives one row because both tests are semi-joins.

SelectByUnknownPuReceiptID has three scalar subqueries for SendPerson, SendMobile and SendPhone. Each one joins KS2_Customer to KS2_Options with the same filter, so the same customer/option join is written and scanned three times. One aggregate with MAX(SendPerson), MAX(SendMobile) and MAX(SendPhone) over that same filter gives exactly the same three values. Each MAX is still taken on its own, so the existing remark that the three columns can come from different customers stays true. I restate it in the new comment. An aggregate without GROUP BY always returns exactly one row, with nulls when no customer qualifies. So a CROSS JOIN to it neither adds nor drops receipt rows. That matches the scalar subqueries, which also give null when nothing qualifies.

The TemplateUrl subquery is correlated on B.CpCode, so it can be evaluated again for every output row. I considered simply caching the template per CpCode in C#, but the value is part of the SQL result and the method returns the first table of the DataSet straight from ExecuteDataSetWithKey. Keeping it in SQL is simpler. A LEFT JOIN to KS2_ExpressEBillTemplate grouped by CpCode with MAX(TemplateUrl) gives one row per code, so the grouped pass happens once. When B.CpCode is null, because there is no logistics row, the equality matches no group and TemplateUrl stays null, as it does today. A group formed by templates with a null CpCode never matches either, which also agrees with the correlated form. Grouping and the join's equality use the same collation, so codes that differ only in case or trailing spaces line up the same way they do under the current WHERE CA.CpCode = B.CpCode.

The column order must not move, because callers read the table by name and possibly by position. The select list keeps SendPerson, SendMobile, SendPhone, then TemplateUrl, then LogisticsID and ProductCode. The only differences are that these values now come from aliases S and T. Those aliases do not clash with A, K or B. The CA and CB aliases inside the derived tables are scoped to them, so reusing them is harmless. The INNER JOIN to the temporary table stays as it is, so a repeated input ID still repeats the row, as its comment says.

Two examples show the result is unchanged. Take a receipt whose return logistics has CpCode 'SF', with two 'SF' templates and two qualifying customers. Today it gets the larger template URL and the per-column maxima of the sender fields. After the change it gets the same URL from the grouped row and the same maxima from S. A receipt with no logistics match gets CpCode '', ExpressType '', null TemplateUrl and the same sender values as every other row, before and after.

In GetCaiNiaoPrintParameter the ID list is copied to a temporary table and probed with WHERE EXISTS, but unlike GetNoExpressUnknownPuReceipt it gets no index. The connection is already open there, and every command is bound to it, just as in the method that does build one. So the same Tool.CreateClusteredIndex call on UnknownPuReceiptID fits naturally right after the copy. The helper writes into the builder it is given. The existing sqlCmd.Length = 0 that follows clears it before the main query is built, so the logged text on a later failure is still the main query. I leave SelectByUnknownPuReceiptID and SFSelectByUnknownPuReceiptID without an index. They never open or bind the connection themselves, so I cannot be sure an index built there would live on the connection their query uses.

The DataTable loop that fills AppKey and RealUserId stays as it is. The customer join there is TOP(1), so there is only ever one distinct KSCustomer_ID and the loop is not where the time goes.

Tests should pin down several things. GetNoExpressUnknownPuReceipt must return only the unprinted, existing receipt, with the same table name. SelectByUnknownPuReceiptID must return one row per input ID, with identical sender values on every row and null TemplateUrl and empty CpCode for a receipt without logistics. GetCaiNiaoPrintParameter must still return a single KS2_ExpressEBill row with the credentials filled in. The calls that save bills and then read them back are untouched.

@@ -145,24 +145,17 @@
                     // statement is written.
                     Tool.CreateClusteredIndex(db, connection, sbSql, _tmpTUnknownPuReceipt, "UnknownPuReceiptID");
                     sbSql.Length = 0;
-                    // Deletes from the temporary copy, not from the caller's table, the IDs that
-                    // already have a bill. Example: with input IDs A, B and C and a bill saved
-                    // only for B, the copy keeps A and C.
-                    sbSql.AppendLine("DELETE FROM [" + _tmpTUnknownPuReceipt + "]");
+                    // One read keeps the receipts that are in the caller's list and have no bill
+                    // yet, without rewriting the temporary copy first. Example: with input IDs A,
+                    // B and C and a bill saved only for B, the result holds A and C.
+                    // Checking against KS2_UnknownPuReceipt also drops IDs that are not in that
+                    // table, and EXISTS returns each receipt once even if the input repeats it.
                     // NOLOCK reads without shared locks, so a bill row being inserted at the same
                     // moment may or may not be seen.
-                    sbSql.AppendLine(@"WHERE EXISTS(SELECT 1 FROM KS2_UnknownPuReceiptExpressEBill CA WITH(NOLOCK) WHERE CA.UnknownPuReceiptID = [" + _tmpTUnknownPuReceipt + "].UnknownPuReceiptID)");
-                    using (DbCommand dbCommand = db.GetSqlStringCommand(sbSql.ToString()))
-                    {
-                        dbCommand.Connection = connection;
-                        db.ExecuteNonQuery(dbCommand);
-                    }
-                    sbSql.Length = 0;
-                    // Checking against KS2_UnknownPuReceipt also drops IDs that are not in that
-                    // table, and EXISTS returns each receipt once even if the input repeats it.
                     sbSql.AppendLine(@"SELECT A.UnknownPuReceiptID");
                     sbSql.AppendLine(@" FROM KS2_UnknownPuReceipt A WITH(NOLOCK)");
                     sbSql.AppendLine(@" WHERE EXISTS(SELECT 1 FROM [" + _tmpTUnknownPuReceipt + "] CA WHERE CA.UnknownPuReceiptID = A.UnknownPuReceiptID)");
+                    sbSql.AppendLine(@" AND NOT EXISTS(SELECT 1 FROM KS2_UnknownPuReceiptExpressEBill CB WITH(NOLOCK) WHERE CB.UnknownPuReceiptID = A.UnknownPuReceiptID)");
 
                     using (DbCommand dbCommand = db.GetSqlStringCommand(sbSql.ToString()))
                     {
@@ -205,33 +198,32 @@
                     // same constant in every row.
                     sbSql.AppendLine(@"SELECT A.UnknownPuReceiptID,A.DeliveryState,A.DeliveryCity,A.DeliveryDistrict,A.DeliveryAddress,A.Phone");
                     sbSql.AppendLine(@",A.DeliveryName,Isnull(B.CpCode,'') CpCode,Isnull(B.ExpressType,'') ExpressType,'TB' OrderChannelsType");
-                    // Each sender column comes from its own subquery taking MAX over platform 1
-                    // customers whose KS2_EExpressNo option is 'True' or '1'. Because each MAX is
-                    // taken separately, SendPerson, SendMobile and SendPhone can come from
-                    // different customers when several qualify.
-                    sbSql.AppendLine(@",(SELECT MAX(CA.SendPerson)");
-                    sbSql.AppendLine(@"   FROM KS2_Customer CA");
-                    sbSql.AppendLine(@"  LEFT JOIN KS2_Options CB ON CA.KSCustomer_ID=CB.KSCustomer_ID AND CB.[Key]='KS2_EExpressNo' ");
-                    // A customer with no option row gets the ISNULL defaults 'False' and '0', so
-                    // it fails both tests and is excluded.
-                    sbSql.AppendLine(@"  WHERE CA.PlatformID = 1 AND (ISNULL(CB.Data,'False')='True' OR ISNULL(CB.Data,'0')='1')) SendPerson");
-                    sbSql.AppendLine(@",(SELECT MAX(CA.SendMobile)");
-                    sbSql.AppendLine(@"   FROM KS2_Customer CA");
-                    sbSql.AppendLine(@"  LEFT JOIN KS2_Options CB ON CA.KSCustomer_ID=CB.KSCustomer_ID AND CB.[Key]='KS2_EExpressNo' ");
-                    sbSql.AppendLine(@"  WHERE CA.PlatformID = 1 AND (ISNULL(CB.Data,'False')='True' OR ISNULL(CB.Data,'0')='1')) SendMobile");
-                    sbSql.AppendLine(@",(SELECT MAX(CA.SendPhone)");
-                    sbSql.AppendLine(@"   FROM KS2_Customer CA");
-                    sbSql.AppendLine(@"  LEFT JOIN KS2_Options CB ON CA.KSCustomer_ID=CB.KSCustomer_ID AND CB.[Key]='KS2_EExpressNo' ");
-                    sbSql.AppendLine(@"  WHERE CA.PlatformID = 1 AND (ISNULL(CB.Data,'False')='True' OR ISNULL(CB.Data,'0')='1')) SendPhone");
-                    // The template URL is the MAX over templates for the row's CpCode; it is null
-                    // when none match or when the logistics join found nothing.
-                    sbSql.AppendLine(@", (SELECT MAX(CA.TemplateUrl) FROM KS2_ExpressEBillTemplate CA WHERE CA.CpCode = B.CpCode) TemplateUrl");
+                    // The sender columns come from one aggregate S over platform 1 customers whose
+                    // KS2_EExpressNo option is 'True' or '1', computed once for the whole result
+                    // instead of in three subqueries. Each column is still its own MAX, so
+                    // SendPerson, SendMobile and SendPhone can come from different customers when
+                    // several qualify.
+                    sbSql.AppendLine(@",S.SendPerson,S.SendMobile,S.SendPhone");
+                    // The template URL is the MAX over templates for the row's CpCode, taken from
+                    // one grouped pass T over the templates; it is null when none match or when
+                    // the logistics join found nothing.
+                    sbSql.AppendLine(@",T.TemplateUrl");
                     sbSql.AppendLine(@",B.LogisticsID,B.ProductCode ");
                     sbSql.AppendLine(@"FROM KS2_UnknownPuReceipt A");
                     // An INNER JOIN, unlike EXISTS, returns a receipt once for each time its ID
                     // appears in the input table.
                     sbSql.AppendLine(@"INNER JOIN [" + _tmpTUnknownPuReceipt + "] K ON A.UnknownPuReceiptID = K.UnknownPuReceiptID ");
                     sbSql.AppendLine(@"LEFT JOIN KS2_Logistics B ON A.ReturnLogisticsID  = B.LogisticsID");
+                    // An aggregate without GROUP BY always yields exactly one row, with nulls when
+                    // no customer qualifies, so the CROSS JOIN keeps the row count unchanged.
+                    sbSql.AppendLine(@"CROSS JOIN (SELECT MAX(CA.SendPerson) SendPerson,MAX(CA.SendMobile) SendMobile,MAX(CA.SendPhone) SendPhone");
+                    sbSql.AppendLine(@"   FROM KS2_Customer CA");
+                    sbSql.AppendLine(@"  LEFT JOIN KS2_Options CB ON CA.KSCustomer_ID=CB.KSCustomer_ID AND CB.[Key]='KS2_EExpressNo' ");
+                    // A customer with no option row gets the ISNULL defaults 'False' and '0', so
+                    // it fails both tests and is excluded.
+                    sbSql.AppendLine(@"  WHERE CA.PlatformID = 1 AND (ISNULL(CB.Data,'False')='True' OR ISNULL(CB.Data,'0')='1')) S");
+                    // A null CpCode matches no group, so TemplateUrl stays null for it.
+                    sbSql.AppendLine(@"LEFT JOIN (SELECT CA.CpCode,MAX(CA.TemplateUrl) TemplateUrl FROM KS2_ExpressEBillTemplate CA GROUP BY CA.CpCode) T ON T.CpCode = B.CpCode");
                     using (DbCommand dbCommand = db.GetSqlStringCommand(sbSql.ToString()))
                     {
                         DataSet dsUnknownPuReceiptExpressEBill = DatabaseService.ExecuteDataSetWithKey(dbCommand);
@@ -347,6 +339,10 @@
                     // Only the first table of the DataSet is copied, and it must contain an
                     // UnknownPuReceiptID column.
                     string _tmpTUnknownPuReceiptID = DatabaseService.DataTableToSqlTmpTable(db, connection, dsUnknownPuReceiptID.Tables[0]);
+                    // The clustered index on UnknownPuReceiptID serves the EXISTS lookup below.
+                    // The helper receives sqlCmd, so the builder is cleared before the query is
+                    // written.
+                    Tool.CreateClusteredIndex(db, connection, sqlCmd, _tmpTUnknownPuReceiptID, "UnknownPuReceiptID");
                     sqlCmd.Length = 0;
                     sqlCmd.AppendLine("SELECT A.UnknownPuReceiptID ");
                     sqlCmd.AppendLine("    , D.CpCode");
